When several subscribers listen to one of EventPublisher's events and one of them throws, the subscribers registered after it never receive that event. One faulty listener therefore silently costs the others a message, flag, loaded or pair notification, and their state falls out of step. Every subscriber should get each raised event, in subscription order, even if an earlier one fails. The caller should still receive the first failure as the same exception, once all subscribers have been called; any further failures from the same raise can be dropped. Raising with no subscriber keeps behaving as documented.

Every raise method here ends in a plain call on the event field, such as FlagChanged(this, bValue) or MessageReceived(this, new MessageEventArgs(strName, strValue)). With several handlers attached, that one call runs them in order and stops at the first exception. The exception travels to whoever raised the event, and the handlers further down are simply skipped. Nothing tells them that they missed something.

That is a poor fit for a class whose only job is to hand events to independent listeners. ITaskRunner exposes an EventPublisher as TaskRunnerEventSource, so several parties can probably attach to the same instance without knowing about each other. FlagChanged and LoadedChanged carry a bool that a listener presumably mirrors in its own state, so one missed call can leave it wrong until the next change. Who suffers depends on subscription order, which makes the fault hard to trace.

Take two handlers on FlagChanged, where A throws InvalidOperationException and B stores the value. Today RaiseFlagChanged(false) runs A, the exception leaves the method, and B still holds true if that is what it had before. With the new behaviour A throws, B is called with false and stores it, and then the same InvalidOperationException reaches the caller. The caller sees the same outcome as today; only B's result differs.

The way to do this is to take the invocation list of the event and call its entries one at a time. The four events have four different delegate types, so I want a single private routine, InvokeEach, that holds the loop and the failure rule, with each raise supplying a small lambda that casts an entry to its own handler type. Writing the loop out four times would work too, but the failure rule is the delicate part and should exist once. The lambda parameter type is Action of Delegate, so the code needs the System namespace imported.

What to do with the exception is the real choice. Swallowing it would hide faults that callers see now. Collecting everything into an aggregate would change the exception type and break any catch clause written for the specific one. Remembering the first exception and throwing it after the loop would reset its stack trace. So InvokeEach catches a failure, calls itself for the entries after the failing one, and then uses a bare throw, which passes on the original exception with its trace back into the handler. A failure among the later entries is caught and dropped at that point, so the first one always wins, as it does today. A try/finally version would be shorter, but there a later exception would replace the earlier one.

With three handlers where A throws X, B throws Y and C is fine, the present call runs A only and the caller gets X. In the new version A throws X, the nested call runs B, which throws Y, a further nested call runs C, Y is dropped on the way out and X is rethrown. The nesting grows only with the number of failing handlers, so depth is no concern. Losing Y is a cost, but Y never came up before because B was not reached.

Some details must not shift. All handlers of one raise receive the same event argument object now, so it has to be built once, outside the per-handler lambda. For messages that falls out of passing a finished MessageEventArgs to one private method, InvokeMessageReceived, used by all five overloads; for pairs I build the PairEventArgs in a local first. The order of the ulong arguments in the two long overloads is deliberate according to the comments above them, so those argument lists stay as they are. The invocation list is an array taken at the start, so a handler that subscribes or unsubscribes during a raise does not affect the raise in progress, just as with a direct call.

The header comment states that a raise with no subscriber throws NullReferenceException. That is a documented precondition and a separate question, so I leave it: asking a null field for its invocation list throws the same exception type. The header's claim that each raise invokes its field directly does become false, though, so it has to describe the new delivery rule. A handler that throws deliberately to keep later handlers from seeing an event would lose that effect; I consider that unlikely, but the subscribers are worth a check.

Tests should attach a throwing handler ahead of a recording one on each of the four events, and assert that the recorder got the right values and the caller got the very exception instance thrown. One more case should have two throwing handlers followed by a recorder, pinning that the first exception wins. A last one should check that two well-behaved handlers run in subscription order and receive the same argument object.

@@ -1,10 +1,14 @@
 /*
  * Wraps four events behind Raise methods so callers can fire them with plain values. The message
  * overloads build a MessageEventArgs, the pair raise builds a PairEventArgs, and the flag and
- * loaded raises pass a bool straight through. Each raise invokes its event field directly, so at
+ * loaded raises pass a bool straight through. Each raise calls the handlers one by one in
+ * subscription order. A handler that throws does not keep later ones from running; the first
+ * exception reaches the caller after all of them were called, and further ones are dropped. At
  * least one handler must be subscribed before calling; otherwise the field is null and the call
  * throws NullReferenceException. Handlers run synchronously on the calling thread.
  */
+using System;
+
 namespace App.Core
 {
     /// <summary>
@@ -23,17 +27,17 @@
 
         public void RaiseMessageReceived(string strName, string strValue)
         {
-            MessageReceived(this, new MessageEventArgs(strName, strValue));
+            InvokeMessageReceived(new MessageEventArgs(strName, strValue));
         }
 
         public void RaiseMessageReceived(string strName, string strValue, int nCode)
         {
-            MessageReceived(this, new MessageEventArgs(strName, strValue, nCode));
+            InvokeMessageReceived(new MessageEventArgs(strName, strValue, nCode));
         }
 
         public void RaiseMessageReceived(string strCategory, string strName, string strValue, int nCode)
         {
-            MessageReceived(this, new MessageEventArgs(strCategory, strName, strValue, nCode));
+            InvokeMessageReceived(new MessageEventArgs(strCategory, strName, strValue, nCode));
         }
 
         public void RaiseMessageReceived(string strCategory, string strName, string strValue, int nCode, int nFlags,
@@ -42,7 +46,7 @@
             // Passes the values in order, so subscribers read FourthValue=lValue1,
             // ThirdValue=lValue2, FirstValue=lValue3, SecondValue=lValue4 and
             // SeventhValue=lValue5.
-            MessageReceived(this, new MessageEventArgs(strCategory, strName, strValue, nCode, nFlags,
+            InvokeMessageReceived(new MessageEventArgs(strCategory, strName, strValue, nCode, nFlags,
                                                        lValue1, lValue2, lValue3, lValue4, lValue5));
         }
 
@@ -54,24 +58,55 @@
             // lValue7, so subscribers read FirstValue=lValue5, SecondValue=lValue6,
             // ThirdValue=lValue2, FourthValue=lValue1, FifthValue=lValue3, SixthValue=lValue4 and
             // SeventhValue=lValue7.
-            MessageReceived(this, new MessageEventArgs(strCategory, strName, strValue, nCode, nFlags,
+            InvokeMessageReceived(new MessageEventArgs(strCategory, strName, strValue, nCode, nFlags,
                                                        lValue3, lValue4, lValue1, lValue2, lValue5,
                                                        lValue6, lValue7));
         }
 
         public void RaiseFlagChanged(bool bValue)
         {
-            FlagChanged(this, bValue);
+            InvokeEach(FlagChanged.GetInvocationList(), 0, h => ((CancelAllowedChangedHandler)h)(this, bValue));
         }
 
         public void RaiseLoadedChanged(bool bValue)
         {
-            LoadedChanged(this, bValue);
+            InvokeEach(LoadedChanged.GetInvocationList(), 0, h => ((MarqueeChangedHandler)h)(this, bValue));
         }
 
         public void RaisePairReceived(string strKey, string strText)
         {
-            PairReceived(this, new PairEventArgs(strKey, strText));
+            PairEventArgs e = new PairEventArgs(strKey, strText);
+            InvokeEach(PairReceived.GetInvocationList(), 0, h => ((ActivityLogEventHandler)h)(this, e));
+        }
+
+        private void InvokeMessageReceived(MessageEventArgs e)
+        {
+            InvokeEach(MessageReceived.GetInvocationList(), 0, h => ((TaskStatusEventHandler)h)(this, e));
+        }
+
+        private static void InvokeEach(Delegate[] handlers, int nStart, Action<Delegate> invoke)
+        {
+            for (int nIndex = nStart; nIndex < handlers.Length; nIndex++)
+            {
+                try
+                {
+                    invoke(handlers[nIndex]);
+                }
+                catch
+                {
+                    // Call the remaining handlers before passing this exception on. Their own
+                    // failures are dropped, so the caller always gets the first one.
+                    try
+                    {
+                        InvokeEach(handlers, nIndex + 1, invoke);
+                    }
+                    catch
+                    {
+                    }
+
+                    throw;
+                }
+            }
         }
     }
 }
